When the editor model manager test or the archive/restore test breaks, the failure can spread or read badly. A failed check in the first leaves its manager published globally for whatever runs next. In the second, one clean-up step that throws skips the steps after it, so the host may stay up and the temporary folder stay behind. Two of its checks also die with a bare runtime exception when the value they need is absent. Clean-up should always run in full, and an absent value should be reported as a failed check. What the tests verify must not weaken.

The editor model manager test fetches the published `IEditorModelManager`, registers a factory, makes four checks in all between that fetch and the end, and only then calls `PublicInterface.Revoke(manager)`. That last call sits on the success path. xUnit signals a failed check by throwing, so any failure skips the revoke, and the manager stays in a registry that is global to the process. The next test that asks for or publishes that interface then probably works against a leftover, and one real failure can turn into several confusing ones.

The archive/restore test already has a `finally`, but its three steps run one after another: revoke the folder page, shut down the host, delete the folder. If the revoke throws, for instance because `PublicInterface.Get` yields nothing to revoke, the shut-down and the delete never happen. If the shut-down throws, the folder stays on disk. A running host left behind is the worse of the two, since it probably keeps its own services published.

The same test has two places where an absent value surfaces as a runtime exception and not as a failed check. It reads `_projectFileName` by reflection and calls `GetValue` directly on what `GetField` returns, and `GetField` returns null for a name it does not find. It also takes `model.DialogResult.Value`, where `DialogResult` is most likely a nullable bool. Both cases do fail the test today, which is right, but the message says nothing about which expectation was broken.

For the first test I put everything after the fetch inside a `try` and move the revoke into its `finally`. Before the `try` I check that the manager is not null: without one there is nothing to revoke, and the check names the problem better than a null dereference at the first registration would. I could make the test class disposable and revoke there, but the published object is local to this one test, and the archive/restore test already cleans up with a local `finally`, so I follow that shape.

For the clean-up of the archive/restore test I nest the steps, so each later one sits in the `finally` of the one before it. Catching and swallowing exceptions would be shorter to read but would hide a broken shut-down, which I do not want. The nesting has one cost: if two steps throw, the later exception replaces the earlier one. I accept that, because leaving the host and the folder behind does more harm than losing one of two clean-up messages. On a clean run the order stays revoke, shut down, delete.

Two example inputs show the difference in reporting. Suppose the private field is renamed, so `GetField("_projectFileName", ...)` gives null. At present the test ends in a `NullReferenceException`; afterwards it fails with a message saying that `ArchiveRestoreModel` has no field `_projectFileName`. Suppose instead that the second press of the button leaves `DialogResult` null. At present `.Value` throws an `InvalidOperationException`; afterwards the not-null check fails on that line. With a value of false both forms pass, and with true both fail on the existing `Assert.False`.

An example for the leak: if `GetEditorModel("trip.axp", "Movie", null)` returned a model whose `objData` was something other than `"trip.axp"`, the `Assert.Equal` would throw and the manager would stay published. With the new shape the same check fails with the same message, and the manager is revoked on the way out.

Every existing check keeps its expected value and its place in the sequence, so nothing is loosened. The reflection read still compares the field with `project`; it only gains a step that proves the field exists. No new test is needed to pin this down, since the behaviour in question is that of the tests themselves. A quick way to confirm it is to break one expectation temporarily in each test and see that only that test fails and that no folder remains.

@@ -52,15 +52,23 @@
         {
             Assert.Equal(ExtenderRegistration.Error.NoError, new EditorModelManager().Init());
             IEditorModelManager manager = PublicInterface.Get<IEditorModelManager>();
-            var factory = new Factory(EditorModelRanking.GoodMatch);
-
-            Assert.True(manager.RegisterEditorModel(factory));
-            IEditorModel model = manager.GetEditorModel("trip.axp", "Movie", null);
-
-            Assert.Same(factory.Created, model);
-            Assert.Equal("trip.axp", model.objData);
-            Assert.Same(factory, manager.FindEditorFactory(typeof(Factory)));
-            PublicInterface.Revoke(manager);
+            Assert.NotNull(manager);
+            try
+            {
+                var factory = new Factory(EditorModelRanking.GoodMatch);
+
+                Assert.True(manager.RegisterEditorModel(factory));
+                IEditorModel model = manager.GetEditorModel("trip.axp", "Movie", null);
+
+                Assert.Same(factory.Created, model);
+                Assert.Equal("trip.axp", model.objData);
+                Assert.Same(factory, manager.FindEditorFactory(typeof(Factory)));
+            }
+            finally
+            {
+                // A failed check must not leave the manager published for the next test.
+                PublicInterface.Revoke(manager);
+            }
         }
 
         [Fact]
@@ -154,7 +162,9 @@
                 string project = Path.Combine(page.RestoreProjectFolder, "Trip.Movie.axp");
                 // The project file UnPackBundle hands the movie editor, read where UnPackBundle
                 // reads it: UnPackBundle shows the dialog (WPF) before it returns.
-                Assert.Equal(project, typeof(ArchiveRestoreModel).GetField("_projectFileName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(model));
+                FieldInfo projectFile = typeof(ArchiveRestoreModel).GetField("_projectFileName", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(projectFile != null, "ArchiveRestoreModel has no field _projectFileName to read the restored project file from.");
+                Assert.Equal(project, projectFile.GetValue(model));
                 IDocument again = documents.GetDocument(documents.OpenDocument(project, false));
                 Assert.False(archiver.HasMissingMedia(again.DocumentId));
                 Assert.Equal("video", File.ReadAllText(((DbFileRecord)PublicInterface.Get<IAssetDbQuery>().GetDbObject(video.Guid).Record).FullPath));
@@ -164,15 +174,29 @@
                 model.StartOkCancelCommand.Execute(null);
                 Assert.Equal(ArchiveRestoreButtonState.Cancel, model.ButtonState);
                 model.StartOkCancelCommand.Execute(null);
+                Assert.NotNull(model.DialogResult);
                 Assert.False(model.DialogResult.Value);
                 Assert.False(archiver.ArchiveProject(again.DocumentId, Path.Combine(folder, "Again.axx")));
                 Assert.False(File.Exists(Path.Combine(folder, "Again.axx")));
             }
             finally
             {
-                PublicInterface.Revoke(PublicInterface.Get<IFolderSettingsInspectorControlPanelModel>());
-                TestSetup.ShutDown(host);
-                Directory.Delete(folder, true);
+                // Each step runs even when the one before it throws.
+                try
+                {
+                    PublicInterface.Revoke(PublicInterface.Get<IFolderSettingsInspectorControlPanelModel>());
+                }
+                finally
+                {
+                    try
+                    {
+                        TestSetup.ShutDown(host);
+                    }
+                    finally
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
             }
         }
     }
